When `EncryptFields` fails it throws a bare `CryptographicException` with no message. Nothing says whether creating the SHA-1 hash, hashing, deriving the session key, setting the IV or encrypting went wrong. The Windows error code is lost too, because most of the advapi32 imports do not preserve it. A provider that lacks AES-256 looks the same as a wrong buffer size. That makes problems in the field very hard to diagnose.

Every failure should name the CryptoAPI call that failed and, when Windows gives one, report its error code. The exception type and the success path must stay exactly as they are today.

`EncryptFields` is the part of this class that does real CryptoAPI work on every call. Each call slices the instruction key, creates a SHA-1 hash, and hashes the key material and then the salt. It derives a session key with `m_alg`, sets the IV with `KP_IV`, and encrypts in two passes. `bWorked` chains the steps so each runs only if the one before succeeded. After the hash and key handles are destroyed, a false `bWorked` turns into `throw new CryptographicException()`. The missing-provider check at the top throws the same bare exception.

The result is that all seven failure points, plus the missing-provider case, produce the same exception with the framework's default text. The caller cannot tell which call failed. The code also cannot read the reason afterwards. `CryptSetKeyParam`, `CryptCreateHash`, `CryptHashData` and `CryptDeriveKey` are declared with a plain `[DllImport("advapi32.dll")]`, so the marshaller never stores their last error. Only `CryptEncrypt` has `SetLastError = true`. Calling `Marshal.GetLastWin32Error()` after a failed `CryptDeriveKey` would return stale data.

That matters most for the algorithm switch. The constructor picks `CALG_AES_256` when configuration asks for it. If the acquired provider cannot do AES, `CryptDeriveKey` fails, typically with NTE_BAD_ALGID, 0x80090008. Today that surfaces as the same exception as, for example, an undersized buffer in `CryptEncrypt`, which reports ERROR_MORE_DATA (234, the value of the unused `ERROR_MORE_DATA` constant). The two problems have different fixes, and the exception should tell them apart.

The first step is to add `SetLastError = true` to the four imports that `EncryptFields` calls without it. These imports sit together, with only `CryptDestroyHash` between them, so the change is in one spot. `CryptDestroyHash`, `CryptDestroyKey`, `CryptGetKeyParam`, `CryptImportKey` and `CryptReleaseContext` stay as they are. The cleanup calls in particular must not overwrite the stored error, because they run between the failure and the throw. Leaving them without `SetLastError` guarantees they cannot.

The second step is deciding when to read the error. The code cannot simply throw at the point of failure, because the method promises that both handles are destroyed before any exception leaves it. That guarantee is worth keeping. The alternative is to read the error code once, just before the final throw. That works today, but only because no other `SetLastError` P/Invoke happens to run in between. It would also quietly break if anyone later gave the destroy calls `SetLastError`.

Instead, I build the exception immediately after the failing call and keep it in a local `failure`. Then I throw that object at the existing throw site, after cleanup. A private static helper, `CreateStepException(string strStep)`, reads `Marshal.GetLastWin32Error()` as its first action. Calling a managed method does not disturb the stored value, so the code it reads belongs to the call that just failed.

For the exception's content, a non-zero code becomes the inner exception as a `System.ComponentModel.Win32Exception`. That gives callers `NativeErrorCode` and the system's own description without extra work. The message repeats the step name, the code in eight-digit hex and that description. This needs `using System.ComponentModel;`, which is part of the base framework. `Marshal` already comes from `System.Runtime.InteropServices`.

I considered `new CryptographicException(int hr)`. It would set the HResult and a system message, but it loses the step name, and the step name is the main point. I also considered setting `HResult` on the exception directly, but that setter is not available on every framework version this code plausibly targets. An inner `Win32Exception` works everywhere.

One edge case is a failed call that leaves no error code. The helper then produces just "<step> failed." and no inner exception. This avoids the odd "The operation completed successfully" text that `Win32Exception(0)` would show.

The step names need to be unambiguous, since the error code alone may not identify the call. `CryptHashData` runs twice, so the two calls are named "CryptHashData (key material)" and "CryptHashData (salt)". The two `CryptEncrypt` calls become "CryptEncrypt (sizing pass)" and "CryptEncrypt". The first one only learns the padded length from a zero-filled buffer of `nSize + m_SizeIV` bytes. The IV step is "CryptSetKeyParam (KP_IV)".

The missing-provider branch gets a plain message explaining that no provider was acquired, so no session key can be derived. It has no Win32 code, because the acquisition happens elsewhere and its error is long gone.

The chain itself keeps its shape. Each `if (bWorked)` step becomes a small block that runs the call and, on false, records `failure`. The first step that fails is the only one that can set it, because every later step is skipped. The final line becomes `throw failure;`. Any path that ends with `bWorked` false has passed through exactly one such assignment, so `failure` is never null there.

The doc comment on `EncryptFields` already says it throws `CryptographicException` when there is no provider or a step fails. I extend it to describe the message and the inner exception. The existing inline comment about `bWorked` carrying the first failure gets one more sentence about when the exception is built. The comment about both handles being destroyed before any exception stays true as it stands.

Here is an example. Assume AES-256 is configured and the provider cannot derive that key. Today `EncryptFields("abc\0")` throws a `CryptographicException` with the default message, and `InnerException` is null. After the change it throws a `CryptographicException` whose message starts with "CryptDeriveKey failed with error 0x80090008:" followed by the system text. `InnerException` is a `Win32Exception` whose `NativeErrorCode` is -2146893816. On an instance whose provider could not be acquired, the message changes from the default text to the new provider message. Successful calls are untouched: the same bytes go through the same calls in the same order, and the same ciphertext comes back.

Callers construct `Encryption` and pass each field plus a terminator to `EncryptFields`. They see no difference on success, and any catch of `CryptographicException` still matches. Tests should check three things. Ciphertext for a fixed instruction key and input is identical before and after. A provider-less instance throws with the new message and no inner exception. If a provider without AES-256 support is available, the AES configuration should produce a message naming `CryptDeriveKey` together with a `Win32Exception` inner exception.

@@ -9,6 +9,7 @@
  * finalizer releases.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -85,19 +86,19 @@
         int m_SizeIV = SIZE_IV;
         int m_SizeSymKey = SIZE_SYM_KEY;
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, [In, Out] byte[] pbData, uint dwFlag);
 
         [DllImport("advapi32.dll")]
         public static extern bool CryptDestroyHash(IntPtr hHash);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptCreateHash(IntPtr m_hProvider, uint AlgId, IntPtr CryptKey, uint dwFlags, ref IntPtr hHash);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptHashData(IntPtr hHash, [In, Out] byte[] pbData, uint dwDataLength, uint dwFlags);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptDeriveKey(IntPtr m_hProvider, uint Algid, IntPtr hBaseData, uint dwFlags, ref IntPtr phKey);
 
         [DllImport("advapi32.dll")]
@@ -242,12 +243,13 @@
         /// Encrypts strRaw with the session key derived from the instruction key and returns only
         /// the ciphertext; the IV, key material and salt leave this class only inside
         /// EncryptedInstructionKey. Throws CryptographicException if there is no provider or any
-        /// CryptoAPI step fails.
+        /// CryptoAPI step fails; the message names the failing call and, when Windows reports an
+        /// error code, quotes it and carries it as an inner Win32Exception.
         /// </summary>
         public byte[] EncryptFields(string strRaw)
     	{
     		if (m_hProvider == IntPtr.Zero)
-    			throw new CryptographicException();
+    			throw new CryptographicException("No cryptographic provider was acquired, so no session key can be derived.");
     
     		byte[] encryptedData = null;
             byte[] arrSessionVer = new byte[SIZE_CRYPT_VER];
@@ -270,22 +272,43 @@
 
     		// Create the SHA1 hash of the DES key
     		IntPtr hHash = IntPtr.Zero, hSymKey = IntPtr.Zero;
+    		CryptographicException failure = null;
             // Each step runs only if the previous one succeeded, and bWorked carries the first
-            // failure through to the throw after the handles are destroyed.
+            // failure through to the throw after the handles are destroyed. The exception for
+            // that failure is built right after the failing call, while its Win32 error code is
+            // still the last one recorded.
             bool bWorked = Encryption.CryptCreateHash(m_hProvider, CALG_SHA1, IntPtr.Zero, 0, ref hHash);
+    		if (!bWorked)
+    			failure = CreateStepException("CryptCreateHash");
     		if (bWorked)
+    		{
     			bWorked = Encryption.CryptHashData( hHash, arrSymKey, (uint)arrSymKey.Length, 0 );
+    			if (!bWorked)
+    				failure = CreateStepException("CryptHashData (key material)");
+    		}
     		if (bWorked)
+    		{
     			bWorked = Encryption.CryptHashData( hHash, arrSalt, (uint)arrSalt.Length, 0 );
+    			if (!bWorked)
+    				failure = CreateStepException("CryptHashData (salt)");
+    		}
     
     		// The base data is the hash of key material followed by salt; swapping the two
     		// CryptHashData calls would derive a different key.
     		if (bWorked)
+    		{
     			bWorked = Encryption.CryptDeriveKey( m_hProvider, m_alg, hHash,  0,  ref hSymKey );
+    			if (!bWorked)
+    				failure = CreateStepException("CryptDeriveKey");
+    		}
     
     		// Initilizes the DES key with the IV
     		if (bWorked)
+    		{
     			bWorked = Encryption.CryptSetKeyParam(hSymKey, KP_IV, arrIV, 0);
+    			if (!bWorked)
+    				failure = CreateStepException("CryptSetKeyParam (KP_IV)");
+    		}
     		// Encrypt the extrae fields (if any)
     		if (bWorked)
     		{
@@ -298,6 +321,8 @@
     			encryptedData = new byte[nSize + m_SizeIV];
     			uint nBufSize = (uint)encryptedData.Length;
     			bWorked = Encryption.CryptEncrypt( hSymKey, IntPtr.Zero, true, 0, encryptedData, ref nSize, nBufSize );
+    			if (!bWorked)
+    				failure = CreateStepException("CryptEncrypt (sizing pass)");
     			if (bWorked)
     			{
     				// The exact-size buffer holds the plaintext at its start and zeros after it;
@@ -310,6 +335,8 @@
     				nSize = (uint)arrUnicode.Length;
     				nBufSize = (uint)encryptedData.Length;
     				bWorked = Encryption.CryptEncrypt( hSymKey, IntPtr.Zero, true, 0, encryptedData, ref nSize, nBufSize );
+    				if (!bWorked)
+    					failure = CreateStepException("CryptEncrypt");
     			}
     		}
     		// Both handles are destroyed on success and failure alike, before any exception is
@@ -320,10 +347,27 @@
     			Encryption.CryptDestroyKey(hSymKey);
     
     		if (!bWorked)
-    			throw new CryptographicException();
+    			throw failure;
     
     		return encryptedData;
     	}
+
+        /// <summary>
+        /// Builds the exception EncryptFields throws when the named CryptoAPI step fails. It reads
+        /// the Win32 error the failing call left behind, so it must be called right after that
+        /// call, before any other P/Invoke. A non-zero code is quoted in the message and attached
+        /// as an inner Win32Exception whose NativeErrorCode callers can inspect.
+        /// </summary>
+        private static CryptographicException CreateStepException(string strStep)
+        {
+            int nError = Marshal.GetLastWin32Error();
+            if (nError == 0)
+                return new CryptographicException(strStep + " failed.");
+
+            Win32Exception inner = new Win32Exception(nError);
+            return new CryptographicException(
+                string.Format("{0} failed with error 0x{1:X8}: {2}", strStep, nError, inner.Message), inner);
+        }
 
         /// <summary>
         /// Computes the output size EncryptData needs by walking the same chunking and asking
